When search result text is built, the number of characters appended can differ from the number of PDF characters passed in. Line-end hyphens vanish, line ends become spaces, control characters are dropped and ligatures expand. Only the total comes back, so a wrong match position or a misaligned preview is hard to explain.

We want optional trace output, controlled by a .NET trace switch named `SearchResultText` and off by default, that accounts for this difference on every pass over a character list. It must not contain document text, and results must stay the same.

`AppendChars` turns a list of `PDFTextChar` into text in a `StringBuilder` and returns `iCount`, the number of characters it appended. That number is not simply the list length. A pending line end adds one space, a hyphen at a line end contributes nothing, and one `PDFTextChar` can carry a `Unicode` string longer than one character. None of these decisions leaves a record, because `iCount` is the only number that comes out of the method.

This matters because the count is used for positions. `PDFTextResult` calls the method for the previous, matching and next characters, and keeps the three results in `m_iPrevCount`, `m_iMatchCount` and `m_iNextCount`, with one `bSkippedEOL` flag carried through the calls. If one of those counts looks wrong, the number alone does not say whether a space came in from the preceding list, a hyphen was removed or control characters were dropped. Today the only way to find out is to step through the loop with a debugger.

I want one trace line per call that accounts for the whole difference. It needs the list length, the total length of the `Unicode` strings that were read, the number of dropped hyphens, the number of spaces added for line ends and the final count. The dropped control characters need no counter of their own. Everything appended is either a line-end space or a character from `Unicode`, so the part of the Unicode length that was not appended is what was left out. `TraceAppend` computes it as `pUnicodeLength - (pAppended - pLineSpaces)`.

Take a list holding an "a" followed by a line-end character whose `Unicode` is a single line feed, with an empty builder and `pSkippedEOL` false, and assume the second character is neither a hyphen nor a space. The present method returns 1 and leaves `pSkippedEOL` true, with no explanation. The new method returns the same 1 and the same flag, and with the switch on it reports 2 chars in, 2 Unicode characters, 0 hyphens, 0 spaces, 1 control character dropped, 1 appended and a pending space of True. If the next call passes only "b", it returns 2, and its trace line shows 1 char in, 1 space for a line end and 2 appended. The two lines together show where the extra character came from.

I count inside the existing loop instead of walking the list a second time for diagnostics. A second walk would have to repeat the hyphen and line-end rules, and it could drift away from what was really appended. The cost of counting in place is a few integer additions per character even when tracing is off, which I accept. The string formatting and the page prefix are only evaluated after `s_oTextSwitch.Enabled` has been checked.

The output has to be opt-in, because a search over a large document probably creates many results, each with several calls. A `BooleanSwitch` whose default is off fits that, and it can be set without a rebuild. I considered writing a line only when the two counts differ, but a dropped hyphen and an expanded ligature in the same list can cancel out, and exactly that case would go missing. One line per non-null list is easier to reason about. The line contains counts, the page prefix and the result's type name, and never the text itself, since a trace log is no place for a user's document content.

Two edge cases need care. A null `pChars` still returns 0 and writes nothing, because the null check comes before `pChars.Count` is read. A result without a page must not start failing just because tracing is on, so `TraceAppend` uses an empty prefix when `m_oPage` is null.

A test should attach a listener, enable the switch and pin down the numbers from both example calls, plus a line-end hyphen and a two-character ligature. It should also run the same lists with the switch off and check that the text, the return value and the flag are identical and that nothing is written. `Trace.WriteLine` only takes effect when the build defines `TRACE`; that is the usual project default, but it still has to be checked here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Mirilix.Core.Graphics;
@@ -15,6 +16,13 @@
     {
         /// <summary>The page containing this match.</summary>
         protected Page m_oPage;
+
+        /// <summary>
+        /// Turns on one trace line for each character list that is added to a result string.
+        /// Off by default, since a search can create a large number of results.
+        /// </summary>
+        private static readonly BooleanSwitch s_oTextSwitch =
+            new BooleanSwitch("SearchResultText", "Traces how search result strings are built.");
 
         /// <summary>Retrieves the location on the page where this match was located.</summary>
         public abstract BBRectangleF GetBounds();
@@ -75,6 +83,11 @@
             // pSkippedEOL carries across calls so a line break at the end of one list becomes a
             // space at the start of the next.
             int iCount = 0;
+
+            // These only feed the trace line; they explain why iCount differs from pChars.Count.
+            int iUnicodeLength = 0;
+            int iDroppedHyphens = 0;
+            int iLineSpaces = 0;
             if (pChars != null)
             {
                 foreach (PDFTextChar ch in pChars)
@@ -85,6 +98,7 @@
                         // arrives, so a trailing EOL never adds a space.
                         pSb.Append(' ');
                         iCount += 1; ;
+                        iLineSpaces += 1;
                         pSkippedEOL = false;
                     }
 
@@ -95,10 +109,12 @@
                     if (bDoAppend && ch.IsHyphen)
                     {
                         bIsWordBreak = true;
+                        iDroppedHyphens += 1;
                     }
                     else
                     {
                         string str = ch.Unicode;
+                        iUnicodeLength += str.Length;
                         for (int i = 0; i < str.Length; i++)
                         {
                             char chr = str[i];
@@ -127,7 +143,31 @@
                     }
                 }
             }
+            if (s_oTextSwitch.Enabled && pChars != null)
+            {
+                TraceAppend(pChars.Count, iUnicodeLength, iDroppedHyphens, iLineSpaces, iCount, pSkippedEOL);
+            }
             return iCount;
+        }
+
+        /// <summary>
+        /// Writes one trace line that accounts for the difference between the number of chars
+        /// given to AppendChars and the count it returns.  Only counts are written, never any
+        /// text from the document.
+        /// </summary>
+        private void TraceAppend(int pCharCount, int pUnicodeLength, int pDroppedHyphens,
+            int pLineSpaces, int pAppended, bool pPendingSpace)
+        {
+            // Whatever was appended is either a space for a line end or a printable character, so
+            // the rest of the Unicode length was left out as control characters.
+            int iControlChars = pUnicodeLength - (pAppended - pLineSpaces);
+            string sPage = (m_oPage != null) ? PagePrefix : string.Empty;
+            Trace.WriteLine(string.Format(
+                "{0}{1}: {2} chars in, {3} Unicode characters, {4} line-end hyphens dropped, " +
+                "{5} spaces for line ends, {6} control characters dropped, {7} appended, " +
+                "space pending: {8}",
+                sPage, GetType().Name, pCharCount, pUnicodeLength, pDroppedHyphens,
+                pLineSpaces, iControlChars, pAppended, pPendingSpace));
         }
     }
 }
